Every preview frame costs the camera subclass a full bitmap copy before it reaches the base class, even when nothing is subscribed to NextPreviewFrame, for example while no preview view is attached. At preview frame rates this means constant allocation and GDI work whose results are thrown away, and the copies are left for the finalizer. Subclasses need a way to report a frame that is only built when someone is actually listening. The first frame after a connect must still raise PreviewStarted exactly as it does today. The existing way of reporting a ready frame must keep working unchanged.

OnNextPreviewFrame is the busiest member of the base class. It runs once per camera frame. It checks the volatile waitingFirstFrame flag, raises PreviewStarted if that flag is set, and pushes the bitmap into the nextPreviewFrame subject. The method itself is cheap. What is expensive is its signature: it takes a finished Bitmap. The concrete controller calls it as OnNextPreviewFrame((Bitmap)previewFrame.Clone()), so a full clone is made for every frame before the base class can say whether anyone wants it. When NextPreviewFrame has no observers, Subject.OnNext delivers to nobody and the clone is simply dropped. It is never disposed, so its native bitmap memory waits for finalization.

A subclass cannot avoid this today. The subjects are private, and the base class gives no hint about whether the frame has a consumer. A subclass also cannot just skip the call when it thinks nobody listens, because OnNextPreviewFrame is what raises PreviewStarted for the first frame after OnCameraConnected. Skipping the call would lose that event.

I want two things. The first is a protected HasPreviewFrameObservers property that reads nextPreviewFrame.HasObservers, so a subclass can skip other per-frame work that only feeds the preview. The second is a protected OnNextPreviewFrameIfObserved(Func<Bitmap>) that always performs the first-frame PreviewStarted handling, then invokes the factory and raises the frame only when the subject has observers. It returns whether the frame was built, so the subclass knows whether ownership passed on.

I considered making the new entry point an overload of OnNextPreviewFrame. That would make a literal null argument ambiguous between Bitmap and Func<Bitmap>, and existing subclass code could stop compiling. A distinct name avoids that. I also considered having the existing OnNextPreviewFrame dispose the bitmap when there are no observers. That would change behaviour for any subclass that passes a bitmap it still uses itself, so the existing method keeps its exact semantics: it always raises, and it always raises the instance it was given.

To keep both paths identical around PreviewStarted, I move the flag check into a private RaisePreviewStartedIfWaiting helper and call it from both methods. The ordering comment stays on the helper: the flag is cleared before PreviewStarted is raised, so a frame reported from inside a PreviewStarted handler does not raise it again. In the lazy path the observer check comes after the helper. A PreviewStarted subscriber may react by subscribing to NextPreviewFrame, and that subscriber should get the first frame, just as it does today when the frame is passed in directly. The file header gains a sentence about the factory path. The other comments about connect and disconnect ordering stay true, because the flag handling itself does not change.

Edge cases come next. A null factory is a programming error. Without a guard it would throw only when observers happen to exist, so the new method throws ArgumentNullException up front to fail the same way every time. If the factory returns null, that null is forwarded exactly as the existing method forwards a null frame. Between the HasObservers check and OnNext there is a small race. An observer that subscribes in that gap misses this one frame, which is no different from subscribing a moment later, since the subject does not buffer. An observer that unsubscribes in that gap costs one wasted frame build. Neither case breaks anything, and neither needs a lock on the per-frame path.

Here is an example with no frame observer. A camera connects and sends three frames. Today, with a subclass calling OnNextPreviewFrame with a clone, three bitmaps are cloned, PreviewStarted fires once before the first, and all three clones are discarded. With a subclass using OnNextPreviewFrameIfObserved, PreviewStarted still fires once on the first call. The factory is invoked zero times, and each call returns false.

Here is an example with one frame observer and the same three frames. Both paths give PreviewStarted once, followed by three frames to the observer. The factory runs three times and each call returns true. The observable output is identical to today's.

Switching the concrete controller to the new method is a separate follow-up. It would pass a lambda around its clone. Nothing in the base class forces it, and existing calls compile and behave as before.

A test should pin down several things. With no NextPreviewFrame subscriber, the factory is never invoked, but PreviewStarted fires exactly once after OnCameraConnected. With a subscriber, the factory runs once per call and the subscriber receives that exact instance. A PreviewStarted handler that subscribes to NextPreviewFrame receives the first frame through the lazy path. After OnCameraDisconnected, a call does not raise PreviewStarted, with or without observers. A null factory throws regardless of subscribers.

@@ -3,6 +3,8 @@
  * methods, which push values into Rx subjects exposed as observables. A flag set on connect and
  * cleared by the first frame or by a disconnect makes the first frame after each connect raise
  * PreviewStarted just before that frame. Subjects deliver on whatever thread calls the On method.
+ * Subclasses that pay for each frame (cloning, conversion) can hand over a factory instead, which
+ * is only invoked while someone observes NextPreviewFrame.
  */
 namespace Mars.inPhoto.Core
 {
@@ -41,6 +43,15 @@
         public Size PreviewFrameSize { get; protected set; }
 
         public ICameraList CameraList { get; set; }
+
+        /// <summary>
+        /// True while at least one observer is subscribed to NextPreviewFrame. Subclasses can read it
+        /// to skip per-frame work whose only consumer is the preview.
+        /// </summary>
+        protected bool HasPreviewFrameObservers
+        {
+            get { return this.nextPreviewFrame.HasObservers; }
+        }
 
         public IObservable<Unit> PreviewStarted { get { return this.previewStarted; } }
 
@@ -121,6 +132,45 @@
 
         protected void OnNextPreviewFrame(Bitmap frame)
         {
+            this.RaisePreviewStartedIfWaiting();
+
+            // Subscribers all receive the same Bitmap instance the subclass passed in.
+            this.nextPreviewFrame.OnNext(frame);
+        }
+
+        /// <summary>
+        /// Reports a frame that is only built when someone observes NextPreviewFrame. PreviewStarted
+        /// is raised for the first frame after a connect whether or not the frame is built.
+        /// </summary>
+        /// <param name="createFrame">Builds the frame; not invoked when nobody observes frames.</param>
+        /// <returns>True if the frame was built and raised.</returns>
+        protected bool OnNextPreviewFrameIfObserved(Func<Bitmap> createFrame)
+        {
+            if (createFrame == null)
+            {
+                throw new ArgumentNullException("createFrame");
+            }
+
+            // PreviewStarted first, as for a ready frame; a subscriber to it may subscribe to
+            // NextPreviewFrame, so the observer check follows it.
+            this.RaisePreviewStartedIfWaiting();
+
+            if (!this.nextPreviewFrame.HasObservers)
+            {
+                return false;
+            }
+
+            this.nextPreviewFrame.OnNext(createFrame());
+            return true;
+        }
+
+        protected void OnCaptureCompleted(CaptureResult result)
+        {
+            this.captureCompleted.OnNext(result);
+        }
+
+        private void RaisePreviewStartedIfWaiting()
+        {
             if (this.waitingFirstFrame)
             {
                 // Cleared before raising, so a frame passed in by a PreviewStarted subscriber does
@@ -128,14 +178,6 @@
                 this.waitingFirstFrame = false;
                 this.previewStarted.OnNext(Unit.Default);
             }
-
-            // Subscribers all receive the same Bitmap instance the subclass passed in.
-            this.nextPreviewFrame.OnNext(frame);
-        }
-
-        protected void OnCaptureCompleted(CaptureResult result)
-        {
-            this.captureCompleted.OnNext(result);
         }
     }
 }
